The registry file importer only recognises the three root key names when they are spelled out in full and in upper case. A section header such as [HKLM\Software\App] or [hkey_current_user\Settings] aborts the whole import with a NotSupportedException. The usual HKCR, HKCU and HKLM abbreviations are common in hand-edited files, and so is mixed letter case. The importer should accept both forms for the roots it already supports, and select the same hive and subkey as the full upper-case name would. Unknown roots must still be rejected with the same exception and message as today.

Today SetLocation strips the surrounding brackets, splits the header on backslashes and switches on the first token. The switch has exactly three cases, "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE". Anything else falls into the default branch and throws a NotSupportedException with the text "Invalid registry file content: '…'" around the root token. The comment above the switch says so directly: names must match exactly and in upper case, and abbreviations such as HKCU are rejected. So there is no bug in the narrow sense. The gap is that files people write by hand for a device often use the short forms or lower case, and those files fail on the first header.

Take "[HKLM\Software\X]". At present the token is "HKLM", no case matches, and the import stops with "Invalid registry file content: 'HKLM'". Because Import processes lines in order, any values written before that header stay in the registry and nothing after it lands. With the change, "HKLM" maps to RegistryHiveKey.LocalMachine. The Section becomes "Software\X", just as it would for the full name. Likewise, "[hkey_current_user\A]" currently throws with 'hkey_current_user' in the message. Afterwards it selects CurrentUserRoot with Section "A".

I want the mapping from a root token to a hive in one small private helper that returns a RegistryHiveKey, rather than three more case labels inside SetLocation. Stacked case labels in a switch keep each hive's spellings together and read as a table: full name and abbreviation fall through to the same return. SetLocation then becomes a single assignment to registry.Location, which keeps that method about splitting the header and not about naming conventions. An if-chain of case-insensitive string comparisons would also work, but it repeats the comparison call six times and hides the grouping.

For case-insensitivity I fold the token with ToUpper(CultureInfo.InvariantCulture) before switching. CultureInfo is already imported and used for every message in the file. The invariant culture matters here. A plain ToUpper on a device running under a Turkish culture would turn the "i" in a lower-case root into a dotted capital I, and "hkey_local_machine" would not match. The folded value is only used for matching. The exception message keeps the token exactly as written, so the text for a rejected root is unchanged in every case that is rejected today.

The Section computation needs a second look because it depends on the root's length. It takes line.Substring(root.Length + 1), where root is the token as it appears in the line, not a canonical name. For "HKLM\Software\X" that is 4 + 1 = 5 characters skipped, which leaves "Software\X". For the full name it stays 18 + 1 = 19 characters. Since I keep passing the original token to that calculation and only hand the helper a folded copy, the subkey comes out right for both spellings with no further change. The comment that explains the arithmetic should say this, so nobody later "fixes" it by measuring the canonical name.

The comment above the switch becomes false once abbreviations and any case are accepted, so it has to go. I replace it with one that points to the helper. The class summary is the place a reader looks first to learn what the file format allows, so I add a short remark there listing the accepted root spellings. That documents the behaviour without anyone having to read SetLocation.

I deliberately do not add HKEY_USERS or other roots. I only know of ClassesRoot, CurrentUserRoot and LocalMachine as RegistryHiveKey members from this code, and inventing a mapping for a hive the Registry class may not support would turn a clear rejection into a failure somewhere deeper. Those names keep landing in the default branch with the existing NotSupportedException. I also leave root matching on the token exactly as split. A header like "[ HKLM \X]" with inner spaces still fails, as it does today, because trimming inside the header is a separate question.

Callers are unaffected in shape. Registry constructs the importer with RegistryFileType.WindowsCE and calls Import. The tests expect FileNotFoundException and IOException from the constructor, and NotSupportedException or InvalidOperationException from Import. None of those paths changes for files that are rejected for other reasons. The one observable difference is that a header using an abbreviation or non-upper-case spelling now imports instead of throwing. If an existing test relies on a lower-case root to provoke NotSupportedException, it probably needs a genuinely unknown root instead. That still has to be checked.

Tests should pin several cases. "[HKLM\Software\X]" writes a value under LocalMachine at Software\X. "[hkcu]" with no subkey selects CurrentUserRoot with an empty Section, relying on the existing reset of Section before the length check. "[Hkey_Classes_Root\Y]" resolves to ClassesRoot with Section "Y". A header such as "[HKXX\Z]" still throws NotSupportedException, and its message still reads "Invalid registry file content: 'HKXX'" with the token as written.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Imports settings that are saved in a text file into the registry.
     /// </summary>
+    /// <remarks>
+    /// Section headers may name the root key in full (HKEY_CLASSES_ROOT, HKEY_CURRENT_USER,
+    /// HKEY_LOCAL_MACHINE) or abbreviated (HKCR, HKCU, HKLM), in any letter case.
+    /// </remarks>
     public class RegistryFileImporter
     {
         //------------------------------------------------------------------------------
@@ -129,26 +133,9 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid registry file content: '{0}'", line));
             }
 
-            // Root names must match exactly and in upper case; abbreviations such as HKCU are
-            // rejected.
+            // The root may be written in full or abbreviated, in any letter case; see ParseRoot.
             string root = tokens[0];
-            switch (root)
-            {
-                case "HKEY_CLASSES_ROOT":
-                    registry.Location = RegistryHiveKey.ClassesRoot;
-                    break;
-
-                case "HKEY_CURRENT_USER":
-                    registry.Location = RegistryHiveKey.CurrentUserRoot;
-                    break;
-
-                case "HKEY_LOCAL_MACHINE":
-                    registry.Location = RegistryHiveKey.LocalMachine;
-                    break;
-
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Invalid registry file content: '{0}'", root));
-            }
+            registry.Location = ParseRoot(root);
 
             // The section is cleared first so a header naming only the root does not keep the
             // previous subkey.
@@ -156,9 +143,41 @@
             if (tokens.Length > 1)
             {
                 // Skip the root plus its backslash: for "HKEY_LOCAL_MACHINE\Software\X", 18 + 1 =
-                // 19 characters leave "Software\X".
+                // 19 characters leave "Software\X". The length is taken from the token as written,
+                // so for "HKLM\Software\X", 4 + 1 = 5 characters leave the same subkey.
                 int rootLength = root.Length + 1;
                 registry.Section = line.Substring(rootLength);
+            }
+        }
+
+        //--
+
+        /// <summary>
+        /// Maps a root key name from a section header to its registry hive.
+        /// </summary>
+        /// <param name="root">The root key name as written in the file.</param>
+        /// <returns>The hive that the root key name denotes.</returns>
+        /// <exception cref="NotSupportedException">The root key name is not recognised.</exception>
+        private static RegistryHiveKey ParseRoot(string root)
+        {
+            // Folding with the invariant culture keeps lower-case names matching on every device
+            // culture; the message below still shows the name as written.
+            switch (root.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return RegistryHiveKey.ClassesRoot;
+
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return RegistryHiveKey.CurrentUserRoot;
+
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return RegistryHiveKey.LocalMachine;
+
+                default:
+                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Invalid registry file content: '{0}'", root));
             }
         }
 
